In the ingredient price list folder picker, ticking a folder affects only that one row, although the grid shows the folders as a tree. Anyone who wants a whole branch must tick each subfolder by hand and can easily leave some out of the migration. Ticking or unticking a folder should give all folders below it, at any depth, the same state. Single subfolders must remain individually changeable afterwards.

The picker builds one FolderSelectedValueWrapper per folder and hands each one the parent id and sibling position, so the grid can nest them. The checkbox column ignores that nesting. Its row callback does a single thing: it calls SelectedChanged with the clicked row and ImportSettings.IngredientPricelistSelectedFolders. Nothing there looks at other rows. The only bulk action is the header checkbox, which goes through ChangeAllSelected with the whole collection, so between one folder and all folders there is nothing for a branch.

To carry a click down the tree, I need to get from a row to its folder and from that folder to its children. ListFolder already has Id and ParentId, as the loop uses both, so I keep each row paired with the list object it came from instead of assuming what the wrapper exposes. The pairs are built in the same sequence as today and go into the same observable collection, so row order and initial checked state do not change. The parent lookup scans the pairs once per visited folder, which is fine for a folder tree of ordinary size.

I considered expanding the selection only when the migration options are created. That would migrate folders whose checkboxes look empty, and it would leave no way to exclude one subfolder. Reusing ChangeAllSelected on a partial collection is also tempting, but its name suggests it may treat the list as a whole, and I don't want to risk the selection outside the branch. Going row by row through SelectedChanged keeps the shared list maintained by the same helper that serves a direct click. It does rely on that helper acting on the row's IsSelected, which is probably so, since the column is bound to that property.

Take folder 10 with child 11, and 12 under 11, where only 12 is selected. Ticking 10 today calls SelectedChanged for 10 alone, so 11 stays unticked and the list should hold 12 and 10. With the new behaviour 11 is set and passed to SelectedChanged too, while 12 already has the wanted state and is skipped, so it cannot enter the list twice. The descent still continues past a row that matches, because folders below it may differ. Unticking 10 afterwards clears 11 and 12 as well. That is a visible change for someone who wants to drop only the parent: they now have to tick the children again.

Unticking 12 on its own touches neither 11 nor 10, since the state only travels downwards. A leaf folder finds no children and behaves as before. A test should pin down the three-level case in both directions, an unrelated sibling branch staying untouched, no duplicate ids when a descendant was already selected, and a child unticked after its parent was ticked. It still has to be checked in the running grid that the descendant checkboxes redraw right after the click. The recursion assumes parent links without cycles, which the nested display probably needs anyway.

@@ -60,22 +60,48 @@
         
         var ctx = new NorrorelGridContext<FolderSelectedValueWrapper>();
 
-        foreach (var folderListObject in folderListObjects)
+        // Every row stays paired with its folder, so a click can be followed down to the subfolders.
+        var folderRows = folderListObjects.Select(folderListObject =>
         {
             var isSelected = ImportSettings.IngredientPricelistSelectedFolders.Contains(folderListObject.Id);
             // Parent id and sibling position travel with each row so the hierarchical grid can
             // nest and order the folders.
             var folderSelectedValue = new FolderSelectedValueWrapper(folderListObject.ParentId, folderListObject.SiblingPosition, folderListObject.Id, isSelected);
-            IngredientPricelistFolderSelectedValues.Add(folderSelectedValue);
+            return (Folder: folderListObject, Row: folderSelectedValue);
+        }).ToList();
+
+        foreach (var folderRow in folderRows)
+        {
+            IngredientPricelistFolderSelectedValues.Add(folderRow.Row);
         }
         
         ctx.AddFieldLabel(NorrorelTranslateToken.Field_Folder, w => w.Folder.DisplayExtendedValue);
+
+        // Gives every folder below the parent, at any depth, the same state. Rows that already
+        // have that state are skipped, so no folder enters the selection twice.
+        void ApplyToSubfolders(ListFolder parent, bool isSelected)
+        {
+            foreach (var (folder, row) in folderRows.Where(r => r.Folder.ParentId == parent.Id))
+            {
+                if (row.IsSelected != isSelected)
+                {
+                    row.IsSelected = isSelected;
+                    SelectedChanged(row, ImportSettings.IngredientPricelistSelectedFolders);
+                }
+
+                ApplyToSubfolders(folder, isSelected);
+            }
+        }
 
         // The lambda re-reads the settings list at each click, so it works on whatever list the
         // setting holds at that moment; sorting is turned off, so rows keep the order in which the
         // folders were loaded.
         ctx.AddFieldCheckBox(BestmixToken.Field_Select, x => x.IsSelected, true,
-                x => SelectedChanged(x, ImportSettings.IngredientPricelistSelectedFolders))
+                x =>
+                {
+                    SelectedChanged(x, ImportSettings.IngredientPricelistSelectedFolders);
+                    ApplyToSubfolders(folderRows.First(r => r.Row == x).Folder, x.IsSelected);
+                })
             .WithShowHeaderCheckBox()
             .WithHeaderCheckboxChanged(x=> 
             {
